Births at or after 23:00 always move the day pillar to the next calendar day. That is one established convention, but many practitioners use the other one. In that school the day pillar stays on the birth date, and the hour pillar is still the late Zi hour counted from the next day's stem. Users who follow it get a day master and strength reading they do not recognise. Chart building should offer a choice between the two conventions. The current behaviour stays the default, so existing profiles and daily fortunes keep the same charts.

Today `Build` decides the day pillar in one line. When the hour is known and `birth.Hour >= LateZiHour`, `dayDate` becomes `birth.Date.AddDays(1)`. Otherwise it is `birth.Date`. The hour stem then comes from `dStem * 2 + hBranch`, where `dStem` is already the next day's stem in the late case. This hard-codes the convention in which the Zi hour opens a new day at 23:00. The other widely used convention splits Zi into early and late halves. For 23:00–23:59 it keeps the day pillar on the birth date, but still starts the hour stem from the following day's stem. The hour is then the same as in the first convention and only the day pillar differs. There is no way to ask for this, even though the choice changes `DayMaster`, the element scores, strength and the favorable list.

The least intrusive option is an optional parameter on `Build` that defaults to the current behaviour. `FortuneProfile.BuildChart` calls `Build(Birth, HourKnown)`, and the tests build a chart with two arguments. Both keep compiling and get the same chart. I also want the chosen mode visible on the chart, so UI code can mention it later. I store it as a read-only `LateZiNextDay` property next to `HourKnown`, passed through the private constructor like the other inputs.

I considered changing the `LateZiHour` constant or passing a custom boundary hour instead. That does not express the convention correctly. The early/late-Zi school does not simply move the boundary. It keeps the day and advances only the hour stem, so shifting the cutoff would give a wrong hour stem. A separate boolean that changes only where the day pillar lands captures the real difference.

In the code I first compute a `lateZi` flag (hour known and `birth.Hour >= LateZiHour`). `dayDate` advances only when `lateZi && lateZiNextDay`. For the hour pillar, the stem base is `Ganzhi.Mod(dStem + 1, 10)` when the chart is late Zi and the option is off, and `dStem` otherwise. Consecutive days advance the day stem by one, so `dStem + 1` is exactly the next day's stem. This avoids computing a second Julian day number. The branch formula is untouched, and 23 still maps to `((23 + 1) / 2) % 12 = 0`.

Here is an example of 23:30 with the hour known. Suppose the birth date's day stem index is 8. Under the present lines, and under the new default, the day stem becomes `Mod(8 + 1, 10) = 9` and the hour stem is `Mod(9 * 2 + 0, 10) = 8`. With the option off, the day stem stays 8 and the hour stem is `Mod((8 + 1) * 2 + 0, 10) = 8`. The hour pillar is identical, and only the day pillar, and with it the day master, moves back one day. A 22:15 birth has `birth.Hour` 22, so `lateZi` is false. Both modes give branch `(22 + 1) / 2 = 11` and the same day pillar, so the option has no effect.

Edge cases follow from the flag. When `hourKnown` is false, `lateZi` is false and the option does nothing, which matches the fact that no hour pillar exists. The month and year pillars come from `SolarTerms.MonthGateAt(birth)` on the actual timestamp, so neither convention touches them. I leave `Fingerprint` as it is. In the non-default mode a late-Zi chart already differs from the default one through its day pillar name. When the pillars are identical, the charts really are identical. Adding a marker would only change the seed that `FortuneDay` derives from the fingerprint for every existing chart, and that must not happen.

The XML summary on `Build` currently says the day pillar always moves to the next day at 23:00. That is no longer true, so it must describe both modes. The inline comment above `dayDate` needs the same correction.

A test should pin these facts. The two-argument call still equals an explicit `true`. With `false` at 23:30, `Day` equals the pillar of a chart built for the same date at noon, and `Hour` equals the default mode's hour pillar. Before 23:00 both modes produce the same `Fingerprint`. `LateZiNextDay` reflects the argument.

@@ -19,6 +19,11 @@
     public DateTime Birth { get; }
     /// <summary>birth 是否含可信的出生时辰。</summary>
     public bool HourKnown { get; }
+    /// <summary>
+    /// 晚子时（≥ <see cref="LateZiHour"/> 点）是否按次日起日柱。
+    /// false 时（夜子时派）日柱仍取当日，仅时干按次日日干起。
+    /// </summary>
+    public bool LateZiNextDay { get; }
     /// <summary>按节气划分的年份（可能与日期年份相差 1）。</summary>
     public int SolarYear { get; }
 
@@ -42,11 +47,12 @@
     /// <summary>四柱（含时柱与是否知道时辰）的稳定序列化。</summary>
     public string Fingerprint { get; }
 
-    private BaziChart(DateTime birth, bool hourKnown, int solarYear,
+    private BaziChart(DateTime birth, bool hourKnown, bool lateZiNextDay, int solarYear,
         BaziPillar year, BaziPillar month, BaziPillar day, BaziPillar? hour)
     {
         Birth = birth;
         HourKnown = hourKnown;
+        LateZiNextDay = lateZiNextDay;
         SolarYear = solarYear;
         Year = year;
         Month = month;
@@ -81,10 +87,11 @@
     }
 
     /// <summary>
-    /// 构建命盘。hourKnown 为 true 时按 birth.Hour 求时柱；
-    /// birth.Hour ≥ <see cref="LateZiHour"/> 时日柱取次日。
+    /// 构建命盘。hourKnown 为 true 时按 birth.Hour 求时柱。
+    /// birth.Hour ≥ <see cref="LateZiHour"/> 时：lateZiNextDay 为 true（默认）日柱取次日；
+    /// 为 false 时日柱仍取当日，时干按次日日干起（夜子时）。两种取法时柱相同。
     /// </summary>
-    public static BaziChart Build(DateTime birth, bool hourKnown)
+    public static BaziChart Build(DateTime birth, bool hourKnown, bool lateZiNextDay = true)
     {
         // The solar year, not birth.Year, drives the year stem and branch. For example, solar year
         // 1984 gives (1984-4) mod 10 = 0 and mod 12 = 0.
@@ -96,8 +103,10 @@
         // 月干：五虎遁（甲己之年丙作首）
         int mStem = Ganzhi.Mod(yStem * 2 + 2 + Ganzhi.Mod(mBranch - 2, 12), 10);
 
-        // 晚子时（已知时辰且 ≥ 23 点）日柱取次日
-        var dayDate = hourKnown && birth.Hour >= LateZiHour ? birth.Date.AddDays(1) : birth.Date;
+        // 晚子时：已知时辰且 ≥ 23 点
+        bool lateZi = hourKnown && birth.Hour >= LateZiHour;
+        // 默认日柱取次日；夜子时派（lateZiNextDay 为 false）日柱留在当日
+        var dayDate = lateZi && lateZiNextDay ? birth.Date.AddDays(1) : birth.Date;
         int jdn = SolarTerms.JulianDayNumber(dayDate.Year, dayDate.Month, dayDate.Day);
         // Stem and branch come from the day number modulo 10 and 12 with fixed offsets, so each
         // following day advances both by one.
@@ -111,10 +120,12 @@
             // 3 gives 2.
             int hBranch = ((birth.Hour + 1) / 2) % 12; // 23–0 点为子(0)，1–2 点为丑(1)……
             // 时上起遁：甲己日甲子、乙庚丙、丙辛戊、丁壬庚、戊癸壬（子时 = 日干 ×2）
-            hour = new BaziPillar(Ganzhi.Mod(dStem * 2 + hBranch, 10), hBranch);
+            // 夜子时派：日柱未进位，但子时已属次日，时干按次日日干（dStem + 1）起
+            int hourDayStem = lateZi && !lateZiNextDay ? Ganzhi.Mod(dStem + 1, 10) : dStem;
+            hour = new BaziPillar(Ganzhi.Mod(hourDayStem * 2 + hBranch, 10), hBranch);
         }
 
-        return new BaziChart(birth, hourKnown, solarYear,
+        return new BaziChart(birth, hourKnown, lateZiNextDay, solarYear,
             new BaziPillar(yStem, yBranch), new BaziPillar(mStem, mBranch), new BaziPillar(dStem, dBranch), hour);
     }
 
